The linear-system solvers print their roots but give no way to tell whether they are right. This matters most for Zeidel, which stops at an approximation, and for systems the user types in, where one mistyped value goes unnoticed. After each solved system, whether it is the provided 4x4 system or the user's own, Gaus and Zeidel should also print a check: each equation's left side evaluated at the printed roots, minus its right side. The answer lines, the iteration count and the "Solution not found." path should stay as they are.

Under the linear-systems menu, each of the two solvers has two sources of input. For the provided system, the matrix goes straight into the solver object: Gaus gets it through twenty SetMassiv calls, with column 4 holding the right-hand sides, and Zeidel gets it through sixteen SetMassivA calls and four SetMassivB calls. For the user's own system, values are read with Convert.ToDouble(Console.ReadLine()) and passed directly to the same setters. In both cases the program keeps no copy of what it handed over. After Execute it prints GetResult(i) for each unknown, and for Zeidel also GetIteration. Nothing is left that could confirm the roots satisfy the equations.

This is a real gap for a numerical program. Zeidel is iterative, so its roots are only approximate, and the user cannot see how far off they are. Gaus can lose accuracy on an ill-conditioned system. In the own-system branches the user types n*(n+1) bare numbers, one per line. A single value entered in the wrong place still gives a confident "Answer:", but for a different system. Printing each equation's left side minus its right side at the printed roots makes all of these visible.

The solvers probably keep the matrix internally, but the only accessors the program uses are GetResult, GetIteration and the setters, so reading the system back out is not possible. Gaus also probably eliminates in place, which would leave its stored matrix different from the original. The check therefore needs its own copy of the coefficients and right-hand sides, taken as they are handed to the solver.

I put that copy next to the existing int n declaration, in the outer case 2 section. Both the Gaus and Zeidel branches can already reach variables declared there, which is why n lives there. The copy is sysA, sized 50 by 50, and sysB, sized 50. The existing input loop refuses n above 50, so these sizes always fit. A third array, sysX, also of 50, holds the roots read back through GetResult. Collecting the roots into one array lets a single static method in WORK do the substitution and printing for both solver types. The alternative is four copies of the same nested loop, one per branch, which would drift apart.

The provided system is the awkward part. Its numbers appear as literals twice, once in the Gaus branch and once in the Zeidel branch, always in column-by-column order. If I only copied those literals a third time into sysA, the check would be testing against its own copy of the numbers and not against what the solver actually received. I write the provided system once instead, as givenA and givenB, row by row, and both branches load it with a short loop. Each loop passes every entry to the setter and to sysA and sysB in the same statement, so the check and the solver cannot disagree.

Comparing against the current calls: row 0 of givenA is 4.1, 0.1, 0.2, 0.2, which are SetMassiv(0,0..3). Row 3 is 0.1, 0.1, 0.2, -9.1, matching SetMassiv(3,0), (3,1), (3,2) and (3,3). givenB is 21.14, -17.82, 9.02, 17.08, exactly the column-4 values for Gaus and the four SetMassivB values for Zeidel. The solvers receive the same entries as before, only in row order instead of column order. Setters that store into an index do not depend on call order. The comments that described the column-by-column order become false, so I rewrite them.

For the own-system branches, the reading loops now read each value once into a local v and then use it twice. In the Gaus loop, v goes to SetMassiv(i, j, v), then into sysA[i,j] when j < n and into sysB[i] otherwise. The Zeidel loop keeps its two if tests, j < n and j == n, and each branch now also stores v. The current Zeidel code reads inside each if, but exactly one of the two conditions holds for any j from 0 to n, so the loop already read one line per value. Reading once before the tests keeps that count, n*(n+1) lines, and the typing order. The comment above the Zeidel loop stays accurate.

The check goes after the existing output so nothing there moves. For Gaus it follows the "x{0:0.##}= {1}" loop. For Zeidel it follows the " Number of Iterations" line, and it sits inside the else block, so when Execute returns 0 and "Solution not found." is printed, no check is printed either. The check prints a blank line, then "Check (left side - right side):", then one line per equation. Each line is r1, r2 and so on, followed by the value in e3 format. Exponent notation suits this because residuals are meant to be tiny, and f4 would show them all as 0.0000 and hide exactly what the check is for.

GetResult probably returns double, since it is printed with a plain {1}. Assigning it into a double array then needs no conversion, and a float return would also widen without trouble.

Here is a worked input for the own Gaus system. With n = 2, the user types 2, 1, 3, 1, -1, 0, meaning 2*x1 + x2 = 3 and x1 - x2 = 0. Today the output is "Answer:", a blank line, " x1= 1" and " x2= 1", and nothing after. With the change, the same lines print, then a blank line and the check header. r1 is 2*1 + 1*1 - 3 and r2 is 1 - 1 - 0, so both lines show zero in e3 format, assuming elimination gives exactly 1 and 1, which it should for these values. If the user had mistyped the third value as 4, the answer would change to x1 = x2 = 4/3. The check would still print zeros, because it tests the system as entered. That is correct: it verifies the solver against the input, and the printed equations in the provided case let the user compare the input against intent.

For the provided system with Zeidel, the roots today print to full precision, followed by the iteration count. After the change, four residual lines follow. Their size shows how close the stopping rule left the iteration, which the iteration count alone cannot show.

There are a few edge cases. The input loops only guard against n above 50, so n of 0 or less is still accepted. The read loops and the answer loops then run zero times, and the check does too, printing only its header. That is harmless and consistent with the rest of the branch. The provided-system calls pass the literal 4 as the size, because n is never assigned in those branches. The arrays are declared at the outer case level, so their names must not clash with locals in other sections of the same switch block. The names givenA, givenB, sysA, sysB and sysX are unused elsewhere. The loop variables i, j and v are declared only in sibling blocks, so they do not clash either.

A test would pin down three things. First, the provided Gaus run should print the same four roots as before, followed by four residual lines near zero. Second, the provided Zeidel run should keep its root and iteration lines unchanged, and its residuals should be small. Third, the two-equation Gaus example above should consume exactly six input lines and show two zero residuals. A Zeidel run that returns 0 should still print only "Solution not found.".

@@ -20,6 +20,23 @@
 {
 	class WORK
 	{
+		/// <summary>
+		/// Substitutes x into the first n equations of a*x = b and prints each left side minus its
+		/// right side, so a printed solution can be checked at a glance.
+		/// </summary>
+		static void PrintResiduals(double[,] a, double[] b, double[] x, int n)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Check (left side - right side):");
+			for(int i = 0; i < n; i++)
+			{
+				double r = -b[i];
+				for(int j = 0; j < n; j++)
+					r += a[i,j]*x[j];
+				Console.WriteLine(" r{0:0.##}= {1:e3}",i+1,r);
+			}
+		}
+
 		/// <summary>
 		/// Every path ends at L, where any answer other than 1 lets execution fall off the end of
 		/// Main.
@@ -126,6 +143,17 @@
 				    // Declared at this level so that both the Gaus and Zeidel branches can store
 				    // the user's equation count in it.
 				    int n;  
+				    // The solvers keep the system to themselves, so a copy is kept here to put the
+				    // printed roots back into every equation. The provided 4x4 system is written
+				    // once, row by row, with its right-hand sides apart.
+				    double[,] givenA = { { 4.1, 0.1, 0.2,  0.2 },
+				                         { 0.3, 5.3, 0.9, -0.1 },
+				                         { 0.2, 0.3, 3.2,  0.2 },
+				                         { 0.1, 0.1, 0.2, -9.1 } };
+				    double[] givenB = { 21.14, -17.82, 9.02, 17.08 };
+				    double[,] sysA = new double[50,50];
+				    double[] sysB = new double[50];
+				    double[] sysX = new double[50];
 				    menu = menus.MenuSystemLinearEqualizations();
 				    switch(menu)
 				    {
@@ -149,33 +177,19 @@
                                             Console.WriteLine();
 	                                    Console.WriteLine(" 0.1*x1 + 0.1*x2 + 0.2*x3 - 9.1*x4= 17.08 ");
 	                            
-			                    // Column 0 gets the x1 coefficient of each of the four printed
-			                    // rows, and the groups below fill columns 1 to 3. Column 4 then
-			                    // gets the right-hand sides 21.14, -17.82, 9.02 and 17.08.
-			                    method_gaus.SetMassiv(0,0,4.1);
-                                            method_gaus.SetMassiv(1,0,0.3);
-                                            method_gaus.SetMassiv(2,0,0.2);
-                                            method_gaus.SetMassiv(3,0,0.1);
-
-                                            method_gaus.SetMassiv(0,1,0.1);
-                                            method_gaus.SetMassiv(1,1,5.3);
-                                            method_gaus.SetMassiv(2,1,0.3);
-                                            method_gaus.SetMassiv(3,1,0.1);
-
-                                            method_gaus.SetMassiv(0,2,0.2);
-                                            method_gaus.SetMassiv(1,2,0.9);
-                                            method_gaus.SetMassiv(2,2,3.2);
-                                            method_gaus.SetMassiv(3,2,0.2);
-			       
-                                            method_gaus.SetMassiv(0,3,0.2);
-                                            method_gaus.SetMassiv(1,3,-0.1);
-                                            method_gaus.SetMassiv(2,3,0.2);
-			                    method_gaus.SetMassiv(3,3,-9.1);
-                          
-                                            method_gaus.SetMassiv(0,4,21.14);
-		                            method_gaus.SetMassiv(1,4,-17.82);
-                                            method_gaus.SetMassiv(2,4,9.02);
-                                            method_gaus.SetMassiv(3,4,17.08);
+			                    // Each of the four printed rows goes in from givenA, with its
+			                    // right-hand side from givenB in column 4, and is copied for the
+			                    // check printed after the answer.
+			                    for(int i = 0; i < 4; i++)
+			                    {
+			                        for(int j = 0; j < 4; j++)
+			                        {
+			                            method_gaus.SetMassiv(i,j,givenA[i,j]);
+			                            sysA[i,j] = givenA[i,j];
+			                        }
+			                        method_gaus.SetMassiv(i,4,givenB[i]);
+			                        sysB[i] = givenB[i];
+			                    }
                           
 	                                    // The argument 4 matches the rows and columns filled
 	                                    // above; GetResult(i) then gives x(i+1).
@@ -186,6 +200,9 @@
 	                                    // 1 to 4.
 	                                    for(int i = 0; i < 4; i++)
 	                                        Console.WriteLine(" x{0:0.##}= {1}",i+1,method_gaus.GetResult(i));
+	                                    for(int i = 0; i < 4; i++)
+	                                        sysX[i] = method_gaus.GetResult(i);
+	                                    PrintResiduals(sysA, sysB, sysX, 4);
 			                    break;
 
 				        case 2:     // To enter the own system.
@@ -202,12 +219,20 @@
 			                    // 6 lines when n = 2.
 			                    for(int i =0; i < n; i++)
 				                for(int j =0; j < n +1; j++)
-		                                    method_gaus.SetMassiv( i , j ,Convert.ToDouble(Console.ReadLine()));
+				                {
+				                    double v = Convert.ToDouble(Console.ReadLine());
+		                                    method_gaus.SetMassiv( i , j ,v);
+				                    if(j < n) sysA[i,j] = v;
+				                    else      sysB[i] = v;
+				                }
 	                                    method_gaus.Execute(n);
 			                    Console.WriteLine("Answer:");
 			                    Console.WriteLine();
 	                                    for(int i = 0; i < n; i++)
 			                        Console.WriteLine(" x{0:0.##}= {1}",i+1,method_gaus.GetResult(i));
+	                                    for(int i = 0; i < n; i++)
+			                        sysX[i] = method_gaus.GetResult(i);
+	                                    PrintResiduals(sysA, sysB, sysX, n);
 			                    break;
 
 			                default:  goto ElseMenu;
@@ -233,33 +258,19 @@
                                             Console.WriteLine();
 	                                    Console.WriteLine(" 0.1*x1 + 0.1*x2 + 0.2*x3 - 9.1*x4= 17.08 ");
 	                            
-                                            // Same coefficients as the Gaus branch, set in the
-                                            // same column-by-column order; the right-hand sides go
-                                            // in separately below.
-                                            method_zeidel.SetMassivA(0,0,4.1);
-                                            method_zeidel.SetMassivA(1,0,0.3);
-                                            method_zeidel.SetMassivA(2,0,0.2);
-                                            method_zeidel.SetMassivA(3,0,0.1);
-                
-                                            method_zeidel.SetMassivA(0,1,0.1);
-                                            method_zeidel.SetMassivA(1,1,5.3);
-                                            method_zeidel.SetMassivA(2,1,0.3);
-                                            method_zeidel.SetMassivA(3,1,0.1);
-                
-                                            method_zeidel.SetMassivA(0,2,0.2);
-                                            method_zeidel.SetMassivA(1,2,0.9);
-                                            method_zeidel.SetMassivA(2,2,3.2);
-                                            method_zeidel.SetMassivA(3,2,0.2);
-			       
-                                            method_zeidel.SetMassivA(0,3,0.2);
-                                            method_zeidel.SetMassivA(1,3,-0.1);
-                                            method_zeidel.SetMassivA(2,3,0.2);
-                                            method_zeidel.SetMassivA(3,3,-9.1);
-			  
-			                    method_zeidel.SetMassivB(0,21.14);
-						method_zeidel.SetMassivB(1,-17.82);
-						method_zeidel.SetMassivB(2,9.02);
-						method_zeidel.SetMassivB(3,17.08);
+                                            // Same system as the Gaus branch, taken from givenA
+                                            // and givenB; the right-hand sides go in through
+                                            // SetMassivB and everything is copied for the check.
+                                            for(int i = 0; i < 4; i++)
+                                            {
+                                                for(int j = 0; j < 4; j++)
+                                                {
+                                                    method_zeidel.SetMassivA(i,j,givenA[i,j]);
+                                                    sysA[i,j] = givenA[i,j];
+                                                }
+                                                method_zeidel.SetMassivB(i,givenB[i]);
+                                                sysB[i] = givenB[i];
+                                            }
                                               
                                             // A return of 0 is reported as failure. Any other
                                             // value counts as success, and only then are the roots
@@ -273,6 +284,9 @@
 							Console.WriteLine(" x{0:0.##}= {1}",i+1,method_zeidel.GetResult(i));
 					        Console.WriteLine();
 						Console.WriteLine(" Number of Iterations: {0}", method_zeidel.GetIteration());
+						for(int i=0; i < 4; i++)
+							sysX[i] = method_zeidel.GetResult(i);
+						PrintResiduals(sysA, sysB, sysX, 4);
 					        }
 					    break;
 
@@ -292,10 +306,11 @@
 						     // Of the n+1 values read for row i, the first n go to the matrix and
 						     // the last one (j == n) goes to the right-hand side, so the typing
 						     // order is the same as in the Gaus branch.
+						     double v = Convert.ToDouble(Console.ReadLine());
 						     if(j < n)
-						     method_zeidel.SetMassivA( i , j ,Convert.ToDouble(Console.ReadLine()));
+						     {   method_zeidel.SetMassivA( i , j ,v);  sysA[i,j] = v;  }
 						     if(j == n)
-						     method_zeidel.SetMassivB( i  ,Convert.ToDouble(Console.ReadLine()));
+						     {   method_zeidel.SetMassivB( i  ,v);  sysB[i] = v;  }
 					            }
 				            if(method_zeidel.Execute(n) == 0)
 					            Console.WriteLine("Solution not found.");
@@ -306,6 +321,9 @@
 							        Console.WriteLine(" x{0:0.##}= {1}",i+1,method_zeidel.GetResult(i));
 						        Console.WriteLine();
 						        Console.WriteLine(" Number of Iterations: {0}", method_zeidel.GetIteration());
+						        for(int i=0; i < n; i++)
+							        sysX[i] = method_zeidel.GetResult(i);
+						        PrintResiduals(sysA, sysB, sysX, n);
 					        }
 					    break;
 				        default:
